Channel and its nested ChannelState repeat themselves when a channel's state is built. The normal constructor creates three empty collections only so that ChannelState can copy them straight into three more. The copying constructor spells out all six parts of another state by hand. The two constructors that carry code-analysis suppressions repeat the same long justification text word for word. ChannelState's fields are only ever set while it is being built, but they still carry private setters.

The goal is for channel state to be built in one obvious way, with no change in behaviour for callers or subclasses.

Channel keeps all of its data in a nested ChannelState. There are three ways to get that state today. The main internal constructor, the one DefaultObjectCreator calls with an instrument, an id and a channel group, builds a ChannelState from the id, instrument and group plus a new List<Pin>, a new List<Relay> and a new List<string>. The copying constructor, Channel(ChannelState), passes the six members of an existing state one by one. The parameterless constructor leaves State unset, because serialization needs it.

The ChannelState constructor already copies every sequence it receives. It calls new List<Pin>(pins), new List<Relay>(relays) and new HashSet<string>(capabilities). So the three empty lists that Channel's main constructor allocates are thrown away as soon as they are copied. The only reason they exist is that ChannelState offers no way to say "start empty". Likewise, the six-argument call in the copying constructor exists because ChannelState offers no way to say "start as a copy of that state". Both call sites rebuild knowledge that belongs to ChannelState: what an empty state looks like, and what copying one means.

I want ChannelState to own both ideas. I will give it a three-argument constructor that takes id, instrument and channel group and chains to the full constructor with Enumerable.Empty<Pin>(), Enumerable.Empty<Relay>() and Enumerable.Empty<string>(). I will also give it a constructor that takes another ChannelState and chains with that state's Id, Instrument, ChannelGroup, Pins, Relays and Capabilities. Channel's constructors then shrink to single calls: new ChannelState(id, instrument, channelGroup) and new ChannelState(channelState). Enumerable.Empty needs System.Linq, so that import joins the usings. I choose it over Array.Empty because it is safe on any framework version this project might target.

I keep the six-argument constructor public and unchanged. The NIDCPowerChannel, NIHSDIOChannel and NIRFPMChannel subclasses derive from Channel. Some of them, or code that builds their state, probably construct a ChannelState with explicit collections. Removing or narrowing that overload would break them for no gain. Both new constructors chain into it, so copying into fresh lists and a fresh HashSet still happens in exactly one place.

I considered a different shape: a static factory for the empty state and a Clone-style method for the copy. Constructors fit better. The existing code already uses a constructor for Channel(ChannelState), and constructor chaining keeps every path through the one body that assigns the fields. A method would add a second way to reach the same result. It would also tempt a later reader to share lists instead of copying them.

The second duplication is the two SuppressMessage attributes on Channel() and Channel(ChannelState). Each carries the same two-line Justification string. If someone rewords it, the two copies can drift apart. Attribute arguments must be compile-time constants, and a const string built by concatenating literals qualifies. So a private const holding the text, which both attributes name, keeps the analyzer's view exactly the same. The category, the check id and the justification text all stay character for character what they are now. Only the source has one copy instead of two. The ExcludeFromCodeCoverage attributes next to them stay as they are.

The third point is ChannelState's six properties. Each is declared with a private setter, but nothing outside the ChannelState constructor ever assigns them. A private setter can only be used inside ChannelState itself, and its only body that sets them is the full constructor. Making them get-only auto-properties says that plainly and lets the compiler enforce it. It does not change what callers see: Channel reads State.Pins, State.Relays and the rest exactly as before. The backing fields of get-only auto-properties keep the same generated names, so anything that walks fields by reflection sees the same layout. I leave Channel's own State property with its private setter, because the constructors assign it and the serialization comment shows it is deliberate.

The lists and the set stay mutable. Only the property slots become fixed. AddPin, AddRelay and AddCapability keep working because they call Add on the collections rather than replacing them. The doc comment on ChannelState still calls it mutable data, and that is still true. Its second half says "the constructor copies each sequence it is given", which stops being accurate once there are three constructors. I will reword it to say that every constructor gives the state its own collections, copied from whatever sequences it receives.

Here is an example of the main path. Take a channel built with id "0", some instrument and some group. Today the state gets an empty Pins list, an empty Relays list and an empty Capabilities set, after six allocations. The channel then registers with the group through channelGroup.AddChannel(this). Afterwards Pins.Count is 0. HasCapability("NIHSDIODynamicDIOCapable") is false, and HasCapability("") is true because of the String.IsNullOrEmpty short-circuit. Under the new lines the state gets the same three empty collections from three allocations, the same registration follows, and all three answers are the same. The comment above the registration still describes what happens, so it stays.

Here is an example of the copy path. Take a state whose Pins hold a single pin and whose Capabilities hold "NIHSDIODynamicDIOCapable". Today Channel(ChannelState) produces a state with a new one-element list referring to the same pin object, and a new set containing that one string. Calling AddPin on the new channel leaves the original's list at one element. After the change, ChannelState(ChannelState) forwards the same six values into the same constructor, so the result is identical: fresh collections, shared pins and relays. The existing comment in Channel(ChannelState) about not sharing collections stays true word for word, so I keep it.

For edge cases: passing a null state to the copying constructor throws NullReferenceException today when channelState.Id is read. Under the new lines it throws the same exception when other.Id is read inside the chained call. A null channel group in the main constructor is stored in the state, and then AddChannel on it throws, the same as before. Duplicate capabilities in a supplied sequence still collapse into one entry, because the HashSet construction is untouched. The order of pins and relays in a copied state still follows the source list.

Nothing outside this file has to change. Every caller keeps the constructor it calls today. ChannelMap still adds pins and relays through the internal Add methods. PinMapContext still reads ChannelGroup, Instrument and HasCapability through the same virtual members.

A test should pin down the behaviour the refactor must keep. A new channel has empty Pins, Relays and capabilities, and HasCapability of an empty string is true. A channel built from another channel's State has equal contents but a distinct list instance: adding a pin to one leaves the other's count unchanged. Both channels must still return the same Pin object from Pins. Capabilities added to the copy must not appear on the original.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace NationalInstruments.PinMapFramework
 {
@@ -104,6 +105,10 @@
 
         #region Private Members
 
+        private const string ConstructorSuppressionJustification =
+            "This class is not intended to be sub-classed outside of Channel from PinMap.dll. Making the constructor private " +
+            "would break serialization.";
+
         // Constructors:
         internal Channel(Instrument instrument,
                          string id,
@@ -111,37 +116,25 @@
         {
             // The channel registers itself with its group on construction, so creating a channel
             // changes the group.
-            State = new ChannelState(id,
-                                     instrument,
-                                     channelGroup,
-                                     new List<Pin>(),
-                                     new List<Relay>(),
-                                     new List<string>());
+            State = new ChannelState(id, instrument, channelGroup);
 
             channelGroup.AddChannel(this);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
-            Justification = "This class is not intended to be sub-classed outside of Channel from PinMap.dll. Making the constructor private " +
-                            "would break serialization.")]
+            Justification = ConstructorSuppressionJustification)]
         [ExcludeFromCodeCoverage]
         internal Channel()
         { }
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
-            Justification = "This class is not intended to be sub-classed outside of Channel from PinMap.dll. Making the constructor private " +
-                            "would break serialization.")]
+            Justification = ConstructorSuppressionJustification)]
         [ExcludeFromCodeCoverage]
         internal Channel(ChannelState channelState)
         {
             // Copies the lists and set of the given state so the two channels do not share
             // collections; pins and relays themselves are shared.
-            State = new ChannelState(channelState.Id,
-                                     channelState.Instrument,
-                                     channelState.ChannelGroup,
-                                     channelState.Pins,
-                                     channelState.Relays,
-                                     channelState.Capabilities);
+            State = new ChannelState(channelState);
         }
 
         /// <summary>
@@ -154,11 +147,34 @@
         #region ChannelState Class
 
         /// <summary>
-        /// Holds the mutable data behind a Channel; the constructor copies each sequence it is
-        /// given.
+        /// Holds the mutable data behind a Channel; every constructor gives the state its own
+        /// collections, copied from whatever sequences it receives.
         /// </summary>
         internal class ChannelState
         {
+            // Creates a state with no pins, relays or capabilities.
+            public ChannelState(
+                string id,
+                Instrument instrument,
+                ChannelGroup channelGroup)
+                : this(id,
+                       instrument,
+                       channelGroup,
+                       Enumerable.Empty<Pin>(),
+                       Enumerable.Empty<Relay>(),
+                       Enumerable.Empty<string>())
+            { }
+
+            // Creates a state with the same contents as the given one but its own collections.
+            public ChannelState(ChannelState other)
+                : this(other.Id,
+                       other.Instrument,
+                       other.ChannelGroup,
+                       other.Pins,
+                       other.Relays,
+                       other.Capabilities)
+            { }
+
             public ChannelState(
                 string id,
                 Instrument instrument,
@@ -176,17 +192,17 @@
                 Capabilities = new HashSet<string>(capabilities);
             }
 
-            internal List<Pin> Pins { get; private set; }
-
-            internal List<Relay> Relays { get; private set; }
-
-            internal string Id { get; private set; }
-
-            internal ChannelGroup ChannelGroup { get; private set; }
-
-            internal Instrument Instrument { get; private set; }
-
-            internal HashSet<string> Capabilities { get; private set; }
+            internal List<Pin> Pins { get; }
+
+            internal List<Relay> Relays { get; }
+
+            internal string Id { get; }
+
+            internal ChannelGroup ChannelGroup { get; }
+
+            internal Instrument Instrument { get; }
+
+            internal HashSet<string> Capabilities { get; }
         }
         #endregion
     }
